Boss units, and ordinary units on levels that start without a courier, can lock onto a courier that wanders into their trigger. They only ever act on the player, so while that courier stays in range they stand still and never aim or fire, even with the player right beside them. A unit should only lock onto a target it will actually engage.

OnTriggerStay starts with a lock. If no target is held, the first collider tagged courier or player becomes `target`. From then on, any other collider returns early until OnTriggerExit clears the lock. The branches after the lock do not all engage both tags. The boss branch only acts when `other` is the player. The non-boss branch with `isCourrierLevel` false also reacts only to the player. Only the non-boss branch on a courier level handles the courier as well. So a boss, or a non-courier-level unit, that locks onto a courier ends up holding a target it never engages. Every player collider is then rejected by the `target != other` return.

Take a boss on a courier level. The courier enters the trigger one frame before the player. Today `target` becomes the courier. Each later call with the player collider hits `target != other` and returns. The call with the courier falls into the boss branch, fails the player tag test and does nothing. The boss turret never turns, no `LastTime` entry advances, and no rocket fires until the courier leaves. With the fix, the courier is never locked, `target` stays null, and the player collider takes the lock on its first stay call. The boss then behaves as it does on a level with no courier. The same happens for a non-boss unit whose `isCourrierLevel` stayed false because no courier-tagged object existed at Start. A courier spawned later would block it in the same way.

I want the lock condition to match what the branches below can actually act on. The player is always a valid target. A courier is valid only when the unit is not a boss and `isCourrierLevel` is true. I put this in a small private predicate next to OnTriggerStay and keep the branches themselves as they are. One alternative is to teach the boss branch to attack couriers, but that changes gameplay rather than fixing the stall. Another is to drop the lock entirely, but then courier-level units would flip between courier and player every physics step, and the lock exists to prevent exactly that. The predicate is private and takes the collider, so nothing callers set (tankObject, tankController, turret, the empty BossRocketControllers array) is affected.

Edge cases. A non-boss unit on a courier level still locks onto whichever of courier or player arrives first, exactly as now. OnTriggerExit needs no change: a courier that was never locked can leave without touching `target`, and a player leaving still sends the unit home. A collider with neither tag is still never locked. `isCourrierLevel` is only set in Start, and OnTriggerStay cannot run before Start, so reading it in the predicate is safe. The inline comment on the lock and the file header both describe locking onto "the first courier or player collider", so I reword them to say the lock is limited to targets the unit acts on.

A test should put a boss with an empty BossRocketControllers array on a level with a courier, feed it a courier stay and then a player stay, and check that the unit ends up holding the player. A second case should check that a non-boss unit on a courier level still keeps the courier when the courier arrives first.

@@ -2,8 +2,9 @@
  * Drives an enemy unit toward whatever courier or player collider stays inside its trigger, aims
  * its turret and fires through tankController. Start caches the NavMeshAgent and home position,
  * detects a courier level when any courier-tagged object exists, and seeds the reload timers.
- * OnTriggerStay locks onto the first courier or player collider and ignores every other collider
- * until OnTriggerExit releases it. The player leaving also sends the agent home. Boss units run a
+ * OnTriggerStay locks onto the first collider the unit can act on (the player, or a courier for
+ * non-boss units on a courier level) and ignores every other collider until OnTriggerExit releases
+ * it. The player leaving also sends the agent home. Boss units run a
  * separate branch with one timer per entry of BossRocketControllers. RandomPoint supplies wander
  * destinations for enemy-tagged units.
  */
@@ -99,16 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a collider may become the locked target. The player always can; a courier
+    /// only can for a non-boss unit on a courier level, because the boss branch and the
+    /// non-courier branch act on the player alone and would stall on a locked courier.
+    /// </summary>
+    bool CanLockOnto(Collider other)
+    {
+        if (other.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
+        {
+            return true;
+        }
+        return !IsBoss && isCourrierLevel &&
+               other.gameObject.CompareTag(Constants.TANK3D_TAG_COURRIER);
+    }
+
     void OnTriggerStay(Collider other)
     {
         {
-            // The first courier or player collider seen becomes the locked target, and any other
-            // collider returns early while one is locked. A collider with neither tag still falls
-            // through, but every branch below tests the tag again.
+            // The first collider this unit can act on becomes the locked target, and any other
+            // collider returns early while one is locked. A collider that cannot be locked still
+            // falls through, but every branch below tests the tag again.
             if (target == null)
             {
-                if (other.gameObject.CompareTag(Constants.TANK3D_TAG_COURRIER) ||
-                    other.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
+                if (CanLockOnto(other))
                 {
                     target = other;
                 }
